The annotation constants are one flat run of strings. A value taken from a data set can be compared with a single constant, but nothing says whether it is a legitimate term for the attribute it came from. Code that wants to reject an unknown line pattern or text alignment has to spell out the whole list itself and keep it current. Callers should be able to ask, for yes/no and true/false values, shapes, transformations, line patterns, interpolation, shading, line caps, text alignment, directions and font styles, whether a string is a defined term of that group. Existing constants must stay unchanged.

The class holds the vocabulary for annotations as string constants, each with a short summary. That serves code that writes a value or tests for one particular term. It does not serve code that has just read a string and needs to know whether the string means anything for the attribute in hand. The constants sit next to each other by subject, but that grouping exists only in the order of the lines, and no caller can use it.

The consequence is that any check has to be written by listing constants at the place of use. For a line pattern that is bearable, but for line caps or text alignment the list is long, and a term left out is easy to overlook. If a constant is added here later, such lists elsewhere do not follow. The knowledge of which terms belong together is this class's own, so I want the answer to come from here.

What I settle on is one static predicate per group, placed directly below the last constant of that group, except that the yes/no and true/false predicates stand together below False. Each takes a string and returns a bool: IsYesNo, IsTrueFalse, IsGraphicType, IsTransformation, IsLinePattern, IsInterpolation, IsShading, IsLineCap, IsTextAlignment, IsDirection and IsFontStyle. Keeping each one beside its constants means that whoever adds a term has the list to extend right under their eyes.

The more obvious alternative is to replace the strings by enums. That would give real types, but every user of a constant would break, and the strings themselves are what gets written into annotation data. Converting between the two would need a table in both directions for a benefit nobody needs yet. Leaving the constants as they are and adding questions about them costs callers nothing.

A second alternative is a public array per group. Arrays in a static field can be modified by anyone who gets hold of them, and each caller would still write its own search. A single method that takes the group as an argument is also possible, but then the groups need names of their own, and a wrong name becomes one more thing to handle. Separate methods let the compiler catch that mistake.

For the bodies I use a switch over the constants. Because they are const strings they are valid case labels, so the predicates refer to the names and never repeat the literal text. If two constants in the same group ever had the same value, the compiler would refuse the duplicate label, which is a useful guard. The two groups with only two members, yes/no and true/false, are short enough for a plain comparison.

Take the string "SQUAREANCHOR". Today a caller can compare it with LineCapSquareAnchor and get a match, but a caller that merely wants to know if it is an acceptable line cap has to try the constants one after another. With the new lines IsLineCap("SQUAREANCHOR") returns true at once, and IsLinePattern("SQUAREANCHOR") returns false, because that switch lists only Dashed, Dotted, DashedDotted and Solid.

Take "TOPRIGHT" as a second case. It equals TopRight, so IsTextAlignment returns true. IsDirection returns false for it, although the word contains both a vertical and a horizontal part, since that method accepts only the whole terms behind Down, Left, Right and Up. Conversely "UP" is a direction and not an alignment. This separation between neighbouring vocabularies is the main thing a flat list fails to express.

Font styles need a little care because some terms are combinations. ItalicUnderline is "ITALICUNDERLINE" and BoldItalicUnderline is "BOLDITALICUNDERLINE", each a term in its own right. IsFontStyle therefore lists all seven styles instead of trying to take a string apart. A string such as "UNDERLINEITALIC" names the same two traits in another order, but it is not a term defined here, and the method returns false for it.

Comparison is exact and case sensitive, as string equality with the constants is today. "solid" is not accepted as a line pattern. More interesting is "SOLID" followed by one blank, because DICOM pads code strings of odd length to an even one. IsLinePattern returns false for the padded form. I keep it so because a value that passes the check should also equal one of the constants, and trimming here would break that promise. The code that reads attributes probably strips the padding already, but this still has to be checked before the predicates are applied to raw values.

A null argument needs no special branch. A switch on a null string falls to the default label, and the comparisons in the two short methods are simply false. So an absent attribute is answered with false, the same as an unknown term. An empty string gets the same answer. Whether an absent value is acceptable is a question for the caller, who knows if the attribute is required.

The borders of the groups follow the summaries. Index comes right after the directions but describes something else, so IsDirection stops at Up. For shading I take AlphaBlending and Stipple together with the opaque and transparent terms, because all of them say how an area is filled. Interpolated and Marker count as graphic types, since they stand among the shapes; a caller that wants only closed outlines must still choose for itself.

Nothing existing changes its name, value or type, so code that uses the constants compiles and behaves as before. The predicates do not throw and do not alter anything; they only answer. What to do with an unknown term, whether to reject the object, fall back to some default or pass the value through, stays with the code that reads it. I would not want this class to decide that.

A test should run each predicate over every constant of its group and expect true, which catches a label forgotten in a switch. It should then feed each one a term from a neighbouring group, for example "TOPRIGHT" to IsDirection and "SOLID" to IsInterpolation, and expect false. Null, the empty string, a lower case term and a term with a trailing blank complete the set, so that the exact comparison is pinned down as a decision and not left as an accident.

@@ -18,6 +18,18 @@
 		/// <summary> FALSE value.</summary>
 		public const System.String False = "FALSE";
 		
+		/// <summary> Tells whether the value is one of the YES and NO terms.</summary>
+		public static bool IsYesNo(System.String value)
+		{
+			return value == Yes || value == No;
+		}
+		
+		/// <summary> Tells whether the value is one of the TRUE and FALSE terms.</summary>
+		public static bool IsTrueFalse(System.String value)
+		{
+			return value == True || value == False;
+		}
+		
 		/// <summary> Angular shape.</summary>
 		public const System.String Angle = "ANGLE";
 		
@@ -57,6 +69,30 @@
 		/// <summary> Rectangle, as defined by opposite corner pair.</summary>
 		public const System.String Rectangle = "RECTANGLE";
 		
+		/// <summary> Tells whether the value is a defined graphic type.</summary>
+		public static bool IsGraphicType(System.String value)
+		{
+			switch (value)
+			{
+				case Angle:
+				case SupplementaryAngle:
+				case Arc:
+				case Circle:
+				case Contour:
+				case Ellipse:
+				case Interpolated:
+				case Marker:
+				case Point:
+				case Polygon:
+				case Polyline:
+				case Polysegment:
+				case Rectangle:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> Display transformation.</summary>
 		public const System.String Display = "DISPLAY";
 		
@@ -69,6 +105,21 @@
 		/// <summary> Site_based transformation.</summary>
 		public const System.String Site = "SITE";
 		
+		/// <summary> Tells whether the value is a defined transformation.</summary>
+		public static bool IsTransformation(System.String value)
+		{
+			switch (value)
+			{
+				case Display:
+				case Pixel:
+				case Window:
+				case Site:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> Dashed line.</summary>
 		public const System.String Dashed = "DASHED";
 		
@@ -81,6 +132,21 @@
 		/// <summary> Filled solid line.</summary>
 		public const System.String Solid = "SOLID";
 		
+		/// <summary> Tells whether the value is a defined line pattern.</summary>
+		public static bool IsLinePattern(System.String value)
+		{
+			switch (value)
+			{
+				case Dashed:
+				case Dotted:
+				case DashedDotted:
+				case Solid:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> Connect points by straight lines.</summary>
 		public const System.String Linear = "LINEAR";
 		
@@ -90,6 +156,20 @@
 		/// <summary> Curve through points, defined by 3-degree 2-dimensional equation.</summary>
 		public const System.String Quadric = "QUADRIC";
 		
+		/// <summary> Tells whether the value is a defined way to connect points.</summary>
+		public static bool IsInterpolation(System.String value)
+		{
+			switch (value)
+			{
+				case Linear:
+				case Smooth:
+				case Quadric:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> An opaque shading.</summary>
 		public const System.String Opaque = "OPAQUE";
 		
@@ -105,6 +185,22 @@
 		/// <summary> Alpha blending of colors, Opaque mode as value 1.0.</summary>
 		public const System.String AlphaBlending = "ALPHABLENDING";
 		
+		/// <summary> Tells whether the value is a defined shading.</summary>
+		public static bool IsShading(System.String value)
+		{
+			switch (value)
+			{
+				case Opaque:
+				case Semitransparent:
+				case Transparent:
+				case Stipple:
+				case AlphaBlending:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> No line cap style.</summary>
 		public const System.String LineCapNone = "NONE";
 		
@@ -138,6 +234,28 @@
 		/// <summary> Square anchor end of line cap style.</summary>
 		public const System.String LineCapSquareAnchor = "SQUAREANCHOR";
 		
+		/// <summary> Tells whether the value is a defined line cap style.</summary>
+		public static bool IsLineCap(System.String value)
+		{
+			switch (value)
+			{
+				case LineCapNone:
+				case LineCapFlat:
+				case LineCapRound:
+				case LineCapSquare:
+				case LineCapTriangle:
+				case LineCapNoAnchor:
+				case LineCapAdjustableArrow:
+				case LineCapArrowAnchor:
+				case LineCapDiamondAnchor:
+				case LineCapRoundAnchor:
+				case LineCapSquareAnchor:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> Text is aligned to left/down of the current text anchor point.</summary>
 		public const System.String BaseLeft = "BASELEFT";
 		
@@ -174,6 +292,29 @@
 		/// <summary> Text is aligned to right/up of the current text anchor point.</summary>
 		public const System.String TopRight = "TOPRIGHT";
 		
+		/// <summary> Tells whether the value is a defined text alignment.</summary>
+		public static bool IsTextAlignment(System.String value)
+		{
+			switch (value)
+			{
+				case BaseLeft:
+				case BaseCenter:
+				case BaseRight:
+				case BottomLeft:
+				case BottomCenter:
+				case BottomRight:
+				case CenterLeft:
+				case Center:
+				case CenterRight:
+				case TopLeft:
+				case TopCenter:
+				case TopRight:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> Down.</summary>
 		public const System.String Down = "DOWN";
 		
@@ -185,6 +326,21 @@
 		
 		/// <summary> Up.</summary>
 		public const System.String Up = "UP";
+		
+		/// <summary> Tells whether the value is a defined direction.</summary>
+		public static bool IsDirection(System.String value)
+		{
+			switch (value)
+			{
+				case Down:
+				case Left:
+				case Right:
+				case Up:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		/// <summary> Index.</summary>
 		public const System.String Index = "INDEX";
@@ -228,6 +384,24 @@
 		/// <summary> For Arial font, italic-underline style.</summary>
 		public const System.String ItalicUnderline = "ITALICUNDERLINE";
 		
+		/// <summary> Tells whether the value is a defined font style, single or combined.</summary>
+		public static bool IsFontStyle(System.String value)
+		{
+			switch (value)
+			{
+				case Bold:
+				case Italic:
+				case Underline:
+				case BoldItalic:
+				case BoldUnderline:
+				case BoldItalicUnderline:
+				case ItalicUnderline:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		/// <summary> Graphic color.</summary>
 		public const System.String GraphicForeground = "graphic.foreground";
 
